The ball tracker's self-calibration gives wrong positions at first and can stay wrong. The starting sentinel minimum of 10 is taken as a real bound for X, Y and radius, so the first detection at the frame centre already reports +1 on every axis. After a degenerate range the axis is reset to 1/-1, which again leaves a bogus minimum behind. That same case also abandons the rest of the frame. Positions should come only from ranges the ball has actually covered. An axis should stay centred until its range is wide enough to mean something, and that width should be settable through the `minSpan` plugin option.

Today processFrame starts every axis with minimum = 10 and maximum = -5. After each detection it widens the two arrays with plain less-than and greater-than checks. The comment above the minimum array says the first detection sets both bounds to the same value, but that is not what the checks do. Take a first detection at X = 320, Y = 240, radius 20. The minimum checks all fail because 320, 240 and 20 are not below 10, and the maximum checks succeed. The ranges become X 10..320, Y 10..240 and radius 10..20. The normal path then gives ((320-10)/310-.5)*2 = 1.0, ((240-10)/230-.5)*2 = 1.0 and ((20-10)/10-.5)*2 = 1.0. So a ball sitting in the middle of the picture is reported at the extreme corner on its very first frame. Because the sentinel 10 is a perfectly reachable pixel value, it never gets replaced unless the ball actually goes below it.

The degenerate branch makes this worse. Suppose the first radius is 8. Then minimum[2] and maximum[2] both become 8, the branch writes 1.0 and -1.0 and does a continue. On the next frame with radius 8, the minimum check fails (8 is not below 1) and the maximum becomes 8. The depth range is now 1..8, and radius 8 maps to ((8-1)/7-.5)*2 = 1.0. Radii below 5 are rejected earlier, so a minimum of 1 can never be corrected by real data, and the depth axis stays skewed until something resets it. The continue also jumps straight to the next iteration of the while loop. That probably skips the outline, the preview hand-off and the pause that paces the loop, so a degenerate frame is both dropped and followed by an unthrottled grab.

The third weakness is scale. Even with honest bounds, two detections a couple of pixels apart form a "range" of two pixels. The normalisation stretches that over the whole (-1.0, 1.0) interval, so sensor jitter turns into full-scale head movement until the user sweeps the ball around.

I want to replace the calibration step rather than patch each check. The rule I settle on is that an axis whose minimum lies above its maximum has no samples yet. The first sample then sets both bounds to itself, and later samples only widen the range. The existing starting values, 10 above -5, already satisfy that rule, so the arrays can keep their initial contents and only the misleading comments change. If the base class's reset hook writes sentinels of the same min-above-max shape back into these arrays, which is probably how it works, the new rule treats a reset axis as empty in exactly the same way. Either way the rule no longer depends on the magnitude of the sentinels.

Normalisation is separate from widening. An axis reports 0, the centre, until maximum minus minimum reaches a minimum span. After that it uses the same formula as today, ((value - min) / span - .5) * 2. An empty axis has a negative span, so the same comparison covers it with no extra branch. The current sample is always folded into the range before it is normalised, so the result stays inside [-1, 1] without clamping. With the degenerate case handled by "report centre", there is no reason to leave the iteration. The continue and the 1/-1 resets disappear, and every frame with a detection goes through smoothing and whatever follows in the loop.

I put the two steps into small helpers, one that widens an axis and one that normalises it. The three axes then read as three symmetric calls each instead of nine near-identical if blocks. The widening helper needs no instance state, so it is static. The normalising helper reads the span threshold from the instance. I make both protected rather than private so that the probe subclass the tests already derive from BallTracker can exercise them directly.

For the threshold I considered a fixed static next to MIN_RADIUS and MAX_RADIUS. But the right span depends on how far the user sits from the camera and how much room there is to move, the same kind of per-setup tuning the colour ranges already get. So it becomes an instance field, minSpan, exposed through the existing parameters dictionary under the key "minSpan" and accepted in setParameter. Unlike the colour ranges it is not reversed: the three values are taken in axis order, X span, Y span and radius span. The defaults are 40 pixels for the two position axes, about a sixteenth and a twelfth of a 640 by 480 frame, and 5 pixels for the radius, because detected radii only fall strictly between 5 and 50. The dictionary holds its own array, separate from the field, so handing it out through getParameter does not alias the live value. setParameter copies the three values into a fresh array for the same reason.

To be sure existing callers are unaffected, I check the parameter handling. getParameter for "lowRange" and "highRange" still returns the very object last passed to setParameter, because the dictionary write at the top of setParameter is untouched. The tests rely on that with Assert.Same. getInstructions still returns null, and pluginName is unchanged. The only new visible key is "minSpan", and getParameter of it returns the default array until someone sets it.

Rerunning the first example under the new lines: X = 320, Y = 240 and radius 20 make each range a single point with span 0, which is below 40, 40 and 5, so arrSmall is 0, 0, 0. The smoothed position moves a quarter of the way toward the centre. Now suppose the ball moves to X = 380 on the next detection. The X range becomes 320..380 with span 60, which is at least 40, and X normalises to ((380-320)/60-.5)*2 = 1.0. Y stays at 0 until it has seen 40 pixels of travel. For the radius example, 8 followed by 8 keeps the range 8..8, the depth stays at 0 and no frame is dropped. A later radius of 14 gives span 6, so depth becomes ((14-8)/6-.5)*2 = 1.0.

Some edge cases need thought. A minSpan entry of zero lets a single-point range through, and the division would then be 0/0. I keep the comparison strict, so only a span below the threshold counts as too small. A user who sets 0 therefore gets NaN on the first sample, much like passing a malformed colour range gets garbage today. I do not add validation beyond what the colour parameters have. Passing something other than a three-element float array throws from the cast or the indexing, exactly as lowRange and highRange do now.

The smoothing stays as it is. The only difference is that the values fed into it in the early frames are 0 instead of the bogus ±1, so the position no longer jumps a quarter of the way to the corner when the ball first shows up. Frames with no detection still leave currentPosition alone, because that code sits inside the bestRadius check.

Tests should pin down several things. getParameter("minSpan") returns the default three values. setParameter("minSpan", arr) stores the same object in the dictionary. Through the probe subclass, widening an empty axis sets both bounds to the sample, and a second sample only moves the bound it exceeds. Normalising a point range yields 0, and normalising at the bounds of a range at least minSpan wide yields exactly -1 and +1. A regression case with starting arrays of 10 and -5 and a first X of 320 should expect 0, where the old path gave 1.0.

The comments also need mending. The note above the minimum array claims behaviour that the old code did not have, and it now describes the empty-axis rule instead. The "Use numbers outside of expected bounds" remark becomes a note that minimum above maximum means no samples yet. The misplaced "radius stands in for depth" comment moves next to the radius axis calls, where it belongs.

@@ -32,9 +32,15 @@
 		//Only count traqcks if the ball is between these sizes (radius in pixel).
 		private static int MIN_RADIUS = 5;
 		private static int MAX_RADIUS = 50;
-		//Plugin options: the starting ranges, in the channel order that setParameter takes.
+		//Smallest calibrated range (in pixel) per axis (X, Y, radius) before the axis
+		//is reported; narrower ranges report the center so jitter is not stretched
+		//over the whole (-1.0, 1.0) range.
+		private float[] minSpan = {40.0f, 40.0f, 5.0f};
+		//Plugin options: the starting ranges, in the channel order that setParameter takes,
+		//and the smallest calibrated span per axis in X, Y, radius order.
 		private Dictionary<string, object> parameters = new Dictionary<string, object>() {
-			{"lowRange", new float[] {151, 0, 75}}, {"highRange", new float[] {255, 128, 128}}
+			{"lowRange", new float[] {151, 0, 75}}, {"highRange", new float[] {255, 128, 128}},
+			{"minSpan", new float[] {40, 40, 5}}
 		};
 
 		public override string pluginName {
@@ -66,12 +72,50 @@
 				float[] vals = (float[]) value;
 				highRange = new CvScalar(vals[2], vals[1], vals[0]);
 			}
+			// Spans are given in axis order (X, Y, radius) and are not reversed.
+			if (paramName.Equals("minSpan")) {
+				float[] vals = (float[]) value;
+				minSpan = new float[] {vals[0], vals[1], vals[2]};
+			}
 			
 		}
 		
 		public override string getInstructions ()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Widens the calibrated range of one axis so that it includes value.
+		/// An axis whose minimum lies above its maximum has no samples yet;
+		/// its first sample becomes both its minimum and its maximum.
+		/// </summary>
+		protected static void widenRange (float[] minimum, float[] maximum, int axis, float value)
+		{
+			if (minimum[axis] > maximum[axis]) {
+				minimum[axis] = value;
+				maximum[axis] = value;
+				return;
+			}
+			if (value < minimum[axis]) {
+				minimum[axis] = value;
+			}
+			if (value > maximum[axis]) {
+				maximum[axis] = value;
+			}
+		}
+
+		/// <summary>
+		/// Maps value onto the range (-1.0, 1.0) using the calibrated range of one axis.
+		/// Returns 0 (the center) while that range is narrower than its minSpan entry.
+		/// </summary>
+		protected float normalizeAxis (float[] minimum, float[] maximum, int axis, float value)
+		{
+			float span = maximum[axis] - minimum[axis];
+			if (span < minSpan[axis]) {
+				return 0.0f;
+			}
+			return ((value - minimum[axis]) / span - .5f) * 2.0f;
 		}
 
 		protected override void processFrame ()
@@ -91,9 +135,9 @@
 			//coordinates have to be converted to the range (-1.0, 1.0) which
 			//is envisioned by the TrinusVR calibration.
 			float[] maximum = {-5.0f, -5.0f, -5.0f};
-			// The first detection sets both min and max to the same value, which the checks
-			// further down treat as degenerate and reset.
-			float[] minimum = {10.0f, 10.0f, 10.0f}; //Use numbers outside of expected bounds, to detect usage.
+			// A minimum above its maximum marks an axis without samples; the first detection
+			// sets both to the same value and later detections widen the range.
+			float[] minimum = {10.0f, 10.0f, 10.0f}; //Minimum above maximum: no samples yet.
 			using (CvCapture capture = CvCapture.FromCamera(deviceIndex)) {
 				capture.SetCaptureProperty(CaptureProperty.FrameWidth, 640);
 				capture.SetCaptureProperty(CaptureProperty.FrameHeight, 480);
@@ -139,46 +183,16 @@
 									}
 								}
 							}
-							// On this axis the circle radius stands in for depth.
 							if (bestRadius > MIN_RADIUS) {
-								if (bestCenter.X < minimum[0]) {
-									minimum[0] = bestCenter.X;
-								}
-								if (bestCenter.X > maximum[0]) {
-									maximum[0] = bestCenter.X;
-								}
-								if (bestCenter.Y < minimum[1]) {
-									minimum[1] = bestCenter.Y;
-								}
-								if (bestCenter.Y > maximum[1]) {
-									maximum[1] = bestCenter.Y;
-								}
-								if (bestRadius < minimum[2]) {
-									minimum[2] = bestRadius;
-								}
-								if (bestRadius > maximum[2]) {
-									maximum[2] = bestRadius;
-								}
-								//Check for bad max/ min values and restart.
-								if (minimum[0] == maximum[0]) {
-									minimum[0] = 1.0f;
-									maximum[0] = -1.0f;
-									continue;
-								}
-								if (minimum[1] == maximum[1]) {
-									minimum[1] = 1.0f;
-									maximum[1] = -1.0f;
-									continue;
-								}
-								if (minimum[2] == maximum[2]) {
-									minimum[2] = 1.0f;
-									maximum[2] = -1.0f;
-									continue;
-								}
-								//Normal case.
-								arrSmall[0] = ((bestCenter.X - minimum[0]) / (maximum[0] - minimum[0]) -.5f) * 2.0f;
-								arrSmall[1] = ((bestCenter.Y - minimum[1]) / (maximum[1] - minimum[1]) -.5f) * 2.0f;
-								arrSmall[2] =((bestRadius - minimum[2]) / (maximum[2] - minimum[2]) -.5f) * 2.0f;
+								//Grow the calibrated ranges with this detection.
+								// On the third axis the circle radius stands in for depth.
+								widenRange(minimum, maximum, 0, bestCenter.X);
+								widenRange(minimum, maximum, 1, bestCenter.Y);
+								widenRange(minimum, maximum, 2, bestRadius);
+								//Axes whose range is still narrower than minSpan report the center.
+								arrSmall[0] = normalizeAxis(minimum, maximum, 0, bestCenter.X);
+								arrSmall[1] = normalizeAxis(minimum, maximum, 1, bestCenter.Y);
+								arrSmall[2] = normalizeAxis(minimum, maximum, 2, bestRadius);
 							
 								//Smooth noise.
 								currentPosition[0] = currentPosition[0] * (1.0f - ALPHA_FACTOR)
